An AI level picked for an enemy before its Start has run is mostly lost. Start writes its own speed, attack delay, move and think timings over the level's values, so the enemy plays with the defaults while AILevel still names the chosen difficulty. A level from 0 to 4 should hold whether it is set before or after Start. Enemies that never get a level must keep today's defaults. A level outside 0 to 4 should still leave earlier values alone, including those of a valid level set before it.

The problem is two writers for one group of fields. Start assigns characterData.speed, attackDelayTime, the move and think time bounds, randomMoveTime and sweepTestRange without any condition. setAILevel writes the same fields from its switch, and the comment above the timings in Start says as much: whichever runs last wins. That makes the result depend on call order, which a caller has little reason to think about.

In Unity the unlucky order is an ordinary one. Start does not run inside Instantiate; it runs later, before the component's first update. Code that spawns an enemy and sets its difficulty in the next statement therefore calls setAILevel first, and Start comes along afterwards and overwrites the result. I infer that spawning code probably works this way, but the weakness exists for any early call.

Take setAILevel(4) on a fresh enemy. The switch sets maxMoveTime to 3, as the existing comment records, and AILevel becomes 4. Then Start sets maxMoveTime to 6 and speed to 3.7, so the enemy ends up with the default pace while AILevel still reads 4. Fields that these assignments in Start do not touch, such as fastMoveToBack, which level 4 turns on, are not overwritten here. The enemy is thus a mixture of level and default rather than cleanly one or the other.

With the new code the same call records 4 in tunedAILevel once the level's values are written. Start sees a recorded level and runs applyLevelTuning(4) in place of the defaults, so maxMoveTime finishes at 3 and speed is the level's. If the call comes after Start instead, setAILevel still writes the values at once, exactly as it does today. Both orders now finish with the same level tuning.

Simply skipping the default assignments in Start when a level exists would be shorter, but it is not enough. base.Start() runs first, and the comment there says that the values below it override what the base class assigns. If the base class writes any of the tuning fields, a level applied earlier would be damaged before the skip even matters. Applying the level again after base.Start() holds regardless of what the base does with those fields.

Moving the defaults to Awake is another route, since Awake does run during instantiation of an active object. I prefer not to, because it changes when the defaults land relative to the base class setup, and I would have to check whether EnemyAI1 has an Awake of its own that this would hide. Asking callers to wait until Start has run is worse still, as it leaves the trap in place for the next caller.

I keep the remembered level in its own private field instead of reading AILevel back. AILevel is assigned even for numbers that match no case, so it cannot say whether any tuning was actually written. It also comes from elsewhere, and a plain int at 0 looks the same as a deliberate level 0. A private field that starts at -1 separates "nobody picked a level" from "level 0 was picked", and an enemy without a level keeps its 3.7 speed and 0.6 attack delay.

Out-of-range levels need care. Today setAILevel(7) stores 7 and changes no tuning, so Start's defaults stand. applyLevelTuning returns false from its default branch before writing anything, the level is not remembered, and Start uses the defaults, giving maxMoveTime 6 as now. The less obvious sequence is setAILevel(2) followed by setAILevel(7), both before Start. The second call is meant to leave the earlier values in place, so Start has to restore level 2, and it does, because tunedAILevel still holds 2. AILevel reads 7 in that case, as it does today.

I move the defaults into applyDefaultTuning so that Start chooses between two complete sources and never layers one over the other. Speed and attackDelayTime go with the timings, because leaving them inline would keep two places writing the same fields. They land slightly later in Start than before, but still ahead of getBaseAttackRange and refreshData, so those calls see final values whichever source is used. The tags, attack ranges and attack damages stay unconditional in Start, since they describe the enemy and not its difficulty.

The public surface does not move. setAILevel keeps its signature, its log line and its habit of storing AILevel before any tuning, and it still writes to characterData immediately, so an early call needs characterData to exist exactly as it does now. A subclass that calls base.Start() and then assigns its own speed still has the final say, because its assignments come after this choice. The level's log line is not repeated either: Start goes straight to the tuning method.

One thing remains to be checked in the base class: whether base.Start() itself calls setAILevel. If it does, that level now counts as chosen and outlasts the defaults, where today the defaults bury it. That agrees with the rule that a chosen level holds, but it would alter the feel of enemies that nobody configured explicitly, so it deserves a look before release.

A test should set each level from 0 to 4 before Start on one enemy and after Start on another, then compare speed, attackDelayTime and the move and think bounds between the two. It should also pin the case with no level at all, expecting speed 3.7, attackDelayTime 0.6 and maxMoveTime 6, plus level 7 alone and level 2 followed by 7. Level 0 matters most among the valid ones, since a sentinel mistake would show up there first. The header and the comments that describe the last writer winning have to change too, because they would otherwise describe the old rule.

@@ -2,8 +2,9 @@
  * Configures a basic EnemyAI1 enemy. Start runs the base setup, then sets target and avoid tags,
  * movement and think timings, attack ranges and the damage of three attacks, and finally
  * recomputes the attack range and data. initBaseData sets level, exp and stats. setAILevel writes
- * speed and timing fields again for difficulty levels 0 to 4. Higher levels get faster movement,
- * shorter attack delays and a larger moveBackPercentage.
+ * speed and timing fields for difficulty levels 0 to 4 and may be called before or after Start: a
+ * level picked earlier replaces the default speed and timings in Start. Higher levels get faster
+ * movement, shorter attack delays and a larger moveBackPercentage.
  */
 using UnityEngine;
 using CharController;
@@ -11,33 +12,37 @@
 public class enemyBaseAI : EnemyAI1, SetAI
 {
 
+  // Last level whose tuning was written, or -1 while none was. AILevel cannot serve here, because it
+  // also holds levels that have no tuning.
+  private int tunedAILevel = -1;
+
   public override void Start()
   {
     // Runs first so every value below overrides what the base class assigns.
     base.Start();
-    characterData.speed = 3.7f;
 
     characterData.targetTags = new string[] { "player", "allies" };
     avoidTag = new string[4] { "sceneObject", "enemy", "boss", "obstacle" };
     doSweepTest = true;
 
     hpDmgCountTime = 5;
-    attackDelayTime = 0.6f;
     attackRange = 2.3f;
     attackRangeY = 1.0f;
     attackRangeZ = 0.2f;
 
     atkRangeOffset = .8f;
 
-    // setAILevel writes these same fields, so whichever runs last wins; e.g. maxMoveTime is 6 here
-    // and 3 there.
-    minMoveTime = 3.5f;
-    maxMoveTime = 6f;
-    minThinkTime = 1.5f;
-    maxThinkTime = 2.5f;
-
-    randomMoveTime = 1.5f;
-    sweepTestRange = 1.0f;
+    // Speed and timings come from one source only: the level picked before Start ran, or the
+    // defaults when there is none. The level is written again because base.Start may have changed
+    // its values.
+    if (tunedAILevel >= 0)
+    {
+      applyLevelTuning(tunedAILevel);
+    }
+    else
+    {
+      applyDefaultTuning();
+    }
 
     // Indexes 0 to 2 require the base data to already hold at least three attacks.
     characterData.attackDatas[0].damage = .3f;
@@ -64,8 +69,35 @@
   {
     Debug.Log(this.ToString() + " called setAILevel(" + lv + ")");
     // AILevel is stored even for levels outside 0..4, which match no case and leave the earlier
-    // values in place.
+    // values in place. Only a level that has tuning is remembered for Start.
     AILevel = lv;
+    if (applyLevelTuning(lv))
+    {
+      tunedAILevel = lv;
+    }
+  }
+
+  // Speed and timings of an enemy without an AI level. Every field written here is also written by
+  // each level in applyLevelTuning, so Start needs only one of the two.
+  private void applyDefaultTuning()
+  {
+    characterData.speed = 3.7f;
+
+    attackDelayTime = 0.6f;
+
+    minMoveTime = 3.5f;
+    maxMoveTime = 6f;
+    minThinkTime = 1.5f;
+    maxThinkTime = 2.5f;
+
+    randomMoveTime = 1.5f;
+    sweepTestRange = 1.0f;
+  }
+
+  // Writes the speed and timings of the given level. Returns false and writes nothing when the
+  // level is outside 0..4.
+  private bool applyLevelTuning(int lv)
+  {
     switch (lv)
     {
       case (0):
@@ -204,6 +236,9 @@
         thinkWhenFastMove = true;
         #endregion
         break;
-    }
+      default:
+        return false;
+    }
+    return true;
   }
 }
